The tests of the dated reports pin too little. The long-term gain report's quarter total is checked for one sale, in the middle of 16/06 - 15/09, so a quarter that starts or ends a day off goes unnoticed. The interest report is checked at 12 % over June only, so a report that ignores its options and always uses those values passes.

Cover both ends of the quarter and the days just outside it. Cover a second rate, a period that just fits the deduction and its payment, and one that takes in May. Keep every present check.

Two reports in this class depend on dates, and each is tested at a single point. The long-term gain test sells the flat on 15/07/2007 and expects 120657 both in the total and under CGLT_Q15S. The interest test types 12 and June into the options and looks for the result. Both checks are right as they stand, but neither says where the period begins or ends.

Take the quarter first. The comment gives it as 16/06 - 15/09, and 15/07 lies about a month inside the first limit and two months inside the last. If the report opened the quarter on 17/06 or closed it on 14/09, the test would give the same 120657 and pass. If it put every sale of the year into this quarter, it would pass as well, because nothing asks what happens to a sale that belongs elsewhere.

So I want four more sale dates: 16/06/2007 and 15/09/2007, which must count, and 15/06/2007 and 16/09/2007, which must not. The arithmetic stays the same for all of them. They fall in the same accounting year as 15/07/2007, so the indexed cost stays 1,29,343 and the gain is 3,00,000 less 1,29,343 less 50,000, that is 1,20,657. The total under FnlOrg_LTIndxGn is therefore expected in every case, and only the quarter value changes, to 0 for the two outside days.

Keeping the total check in the outside cases matters. Without it, a report that stored nothing at all would satisfy an expectation of 0 in the quarter. With the total fixed at 120657, a 0 in CGLT_Q15S means the sale was counted in the year and kept out of this quarter, which is the statement I am after. FnlVal probably gives 0 for a key that was never stored, so the expectation holds whether the report saves a zero or saves nothing.

I would have liked to name the quarter that does receive the 15/06 and 16/09 sales. These lines only give the key of this one, and I am not going to guess the others. Checking that the value is absent here, with the total intact, is as far as the known names carry me.

Now the interest report. The test puts 12, 01/06/2008 and 30/06/2008 into the boxes and looks for the period heading, for "[@ 12%]", for 36.00 and for the absence of MAY DEDUCTEE. Despite its name, it can't tell a report that reads the options from one that has 12 % and June built in. A second rate settles that: 10,000 at 18 % over the same days is 54.25, against 36.16 at 12 %, so the page must show 54.00 and "[@ 18%]". A report stuck at 12 % would show 36.00 and fail.

Those figures follow from the one already in the comment. 36.16 is 10,000 times 12 % times 11 over 365, so the tenth and the twentieth are both counted. With 18 % the same expression is 19,800 over 365, or 54.25. It rounds to 54 whether the report rounds to the nearest rupee or cuts off the paise, so the case doesn't rest on a rounding rule these lines don't state.

The period needs two more cases. One runs from 10/06/2008 to 20/06/2008, exactly the day of deduction and the day of payment. With June as the period both days have room on either side, so a comparison that leaves out the first or last day goes unseen. With the tight period it would lose the deduction or the payment, and the page would no longer show 36.00 for that deductee. I expect the period to include both its days, which is how a heading reading "For the Period : ... To ..." is naturally understood.

The other case runs from 01/05/2008 to 30/06/2008. At present the only evidence that the period filters anything is that MAY DEDUCTEE is missing from the page. That deductee has a deduction and no payment, so it could be missing simply because the report never lists such an entry, and the check would then prove nothing about the period. I want something known to be listable that lies in May.

For that I enter PAID IN MAY LTD, deducted on 10/05 and paid on 20/05, the same shape as the June pair that the report is already expected to list. It must be missing from both June cases and the tight case, and present once the period starts on 01/05. The deductee code is the first four letters of the name, so PAID stays distinct from LATE and from the "MAY " of the existing entry. A name starting with MAY would have given two deductees the same code.

MAY DEDUCTEE stays in the data, and its absence is still required in every period that leaves May out. For the wide period I make no claim about it. Nothing here says how an unpaid deduction appears, and asserting either way would be inventing a rule. The two kinds of May entry are therefore checked separately, each only as far as the intended behaviour is clear.

Both tests become theories instead of gaining sibling facts, because the steps are the same and only the inputs and expected values differ. The loop that saves the deductions then stays in its one place. Each case gets its own client code from a case number, as the capital gain theory already does with the year. Results seem to be stored per client, so sharing a code could let a quarter value from an earlier case colour a later one, and the cases expecting 0 would be the ones to suffer.

Saving capital gains is written out twice: retrieve for the year, set the items, number them, save. Since I am reworking one of the two, I move those four steps into one method that takes the client, the year and the sales, and both tests use it. The sales are then built on the test's own thread and not inside mCl.On. They are plain objects filled from the arguments, as far as I can tell, so that should make no difference. The capital gain theory keeps its three sales, its dates and its expectations.

The first case of each theory is the present test with its present values, so no check is lost or loosened. Where an assertion on the interest page fails, the whole shown text still comes along as the message, including for the two May checks, because the page is what one needs to read to see which deductee went wrong. If one of the edge cases does fail, it points at a limit in the report, and that is where it should be looked into, not in the expected value here.

@@ -69,6 +69,18 @@
 			return lMn;
 		}
 
+		/// <summary>Saves pSales as the client's capital gains of pYear (1 the current year, 2 the next).</summary>
+		void SaveSales(Mst_Cly_Off pCly, int pYear, params Anx_Cg_Mn[] pSales)
+		{
+			mCl.On(() =>
+			{
+				CgInfo lCg = mCl.Mdi.ITax.CgRetrieve(pYear);
+				lCg.MainItems = pSales;
+				lCg.SetNumbering(pCly.Cust_Id);
+				mCl.Mdi.ITax.CgSave(lCg);
+			});
+		}
+
 		/// <summary>The speculation report lists the speculative sale and stores its gain.</summary>
 		[Fact]
 		public void SpeculationReport_ListsItsSales_AndStoresTheGain()
@@ -96,16 +108,10 @@
 		public void CapitalGainReports_ListEachItsOwnSales(int pYear, string pMni, string pSaleDt, string pN, double pIndexedGain)
 		{
 			Mst_Cly_Off lCly = UseClient("MCG" + pYear);
-			mCl.On(() =>
-			{
-				CgInfo lCg = mCl.Mdi.ITax.CgRetrieve(pYear);
-				lCg.MainItems = new[] {
-					Sale(eModuleCgType.ST, "QUICK SHARES", 1, 100000, "10/01/2007", 110000, pSaleDt),
-					Sale(eModuleCgType.LT, "OLD FLAT", 2, 100000, "10/06/2001", 300000, pSaleDt),
-					Sale(eModuleCgType.XI, "TAXFREE UNITS", 1, 50000, "10/06/2001", 80000, pSaleDt) };
-				lCg.SetNumbering(lCly.Cust_Id);
-				mCl.Mdi.ITax.CgSave(lCg);
-			});
+			SaveSales(lCly, pYear,
+				Sale(eModuleCgType.ST, "QUICK SHARES", 1, 100000, "10/01/2007", 110000, pSaleDt),
+				Sale(eModuleCgType.LT, "OLD FLAT", 2, 100000, "10/06/2001", 300000, pSaleDt),
+				Sale(eModuleCgType.XI, "TAXFREE UNITS", 1, 50000, "10/06/2001", 80000, pSaleDt));
 			Form lFrm = mCl.Menu<Form>(pMni);
 			string[] lShown = Shown(() => mCl.Click(lFrm, "btnReport"));
 			string lLt = lShown.FirstOrDefault(d => d.Contains("LONG TERM CAPITAL GAINS")) ?? string.Join("\n", lShown);
@@ -115,24 +121,24 @@
 		}
 
 		/// <summary>The long-term report's quarter of sale (16/06 - 15/09) saves the gain less the cost of improvement,
-		/// as the total does: 3,00,000 - indexed cost 1,29,343 - improvement 50,000 = 1,20,657.</summary>
-		[Fact]
-		public void LongTermGainReport_QuarterTotalsTakeOffTheCostOfImprovement()
-		{
-			Mst_Cly_Off lCly = UseClient("MCI");
-			mCl.On(() =>
-			{
-				CgInfo lCg = mCl.Mdi.ITax.CgRetrieve(1);
-				Anx_Cg_Mn lFlat = Sale(eModuleCgType.LT, "OLD FLAT", 2, 100000, "10/06/2001", 300000, "15/07/2007");
-				lFlat.Cost_Imprvmnt = 50000;
-				lCg.MainItems = new[] { lFlat };
-				lCg.SetNumbering(lCly.Cust_Id);
-				mCl.Mdi.ITax.CgSave(lCg);
-			});
+		/// as the total does: 3,00,000 - indexed cost 1,29,343 - improvement 50,000 = 1,20,657. The quarter's first and last
+		/// day belong to it; a sale of the day before or the day after is in the total, but not in this quarter.</summary>
+		[Theory]
+		[InlineData(1, "15/07/2007", true)]
+		[InlineData(2, "16/06/2007", true)]
+		[InlineData(3, "15/09/2007", true)]
+		[InlineData(4, "15/06/2007", false)]
+		[InlineData(5, "16/09/2007", false)]
+		public void LongTermGainReport_QuarterTotalsTakeOffTheCostOfImprovement(int pCase, string pSaleDt, bool pInQuarter)
+		{
+			Mst_Cly_Off lCly = UseClient("MCI" + pCase);
+			Anx_Cg_Mn lFlat = Sale(eModuleCgType.LT, "OLD FLAT", 2, 100000, "10/06/2001", 300000, pSaleDt);
+			lFlat.Cost_Imprvmnt = 50000;
+			SaveSales(lCly, 1, lFlat);
 			Form lFrm = mCl.Menu<Form>("mniAnxCgCurr");
 			Shown(() => mCl.Click(lFrm, "btnReport"));
 			Assert.Equal(120657, FnlVal(lCly.Cust_Id, "FnlOrg_LTIndxGn"));
-			Assert.Equal(120657, FnlVal(lCly.Cust_Id, "CGLT_Q15S"));
+			Assert.Equal(pInQuarter ? 120657 : 0, FnlVal(lCly.Cust_Id, "CGLT_Q15S"));
 		}
 
 		/// <summary>"Print" of the service-tax return opens its options (period and premise) and prints the return, every month.</summary>
@@ -190,12 +196,17 @@
 			};
 		}
 
-		/// <summary>The interest report works at the rate and over the period given in its options: 10,000 deducted
-		/// on 10/06 and paid on 20/06 at 12 % is 36.16, 36.00 rounded off; a deduction of May lies outside June and is left out.</summary>
-		[Fact]
-		public void InterestReport_UsesTheRateAndPeriodGiven()
-		{
-			Mst_Cly_Off lCly = UseClient("MTI");
+		/// <summary>The interest report works at the rate and over the period given in its options, the period's first and
+		/// last day included: 10,000 deducted on 10/06 and paid on 20/06 is 36.16 at 12 % and 54.25 at 18 %, 36.00 and 54.00
+		/// rounded off; a deduction of May lies outside June and is left out, until the period given takes in May.</summary>
+		[Theory]
+		[InlineData(1, "12", "01/06/2008", "30/06/2008", "36.00", false)]
+		[InlineData(2, "18", "01/06/2008", "30/06/2008", "54.00", false)]
+		[InlineData(3, "12", "10/06/2008", "20/06/2008", "36.00", false)]
+		[InlineData(4, "12", "01/05/2008", "30/06/2008", "36.00", true)]
+		public void InterestReport_UsesTheRateAndPeriodGiven(int pCase, string pRate, string pFrom, string pTo, string pInterest, bool pMay)
+		{
+			Mst_Cly_Off lCly = UseClient("MTI" + pCase);
 			mCl.On(() =>
 			{
 				Tds_MstDdctrInfo lDdctr = mCl.Mdi.Tds.TdsMstDdctrRetrieve(new Tds_MstDdctrInfo());	// as the deductor master saves it
@@ -203,7 +214,9 @@
 				mCl.Mdi.Tds.TdsMstDdctrSave(lDdctr);
 				Tds_DataIntInfo lInfo = new Tds_DataIntInfo();
 				var lDdctees = new System.Collections.Generic.Dictionary<string, Tds_MstDdctee>();
-				foreach (string lDef in new[] { "LATE PAYERS LTD|10/06/2008|1", "LATE PAYERS LTD|20/06/2008|2", "MAY DEDUCTEE|10/05/2008|1" })
+				// deductee (its first four letters are its code), date, 1 deducted / 2 paid
+				foreach (string lDef in new[] { "LATE PAYERS LTD|10/06/2008|1", "LATE PAYERS LTD|20/06/2008|2", "MAY DEDUCTEE|10/05/2008|1",
+					"PAID IN MAY LTD|10/05/2008|1", "PAID IN MAY LTD|20/05/2008|2" })
 				{
 					string[] lF = lDef.Split('|');
 					if (!lDdctees.ContainsKey(lF[0]))
@@ -224,13 +237,16 @@
 			var lPages = new System.Collections.Generic.List<string>();
 			mCl.OnDialog = TdsOptions(lPages, f =>
 			{
-				foreach (string[] lBox in new[] { new[] { "tbInt_Rate", "12" }, new[] { "tbInt_DtFrom_Str", "01/06/2008" }, new[] { "tbInt_DtTo_Str", "30/06/2008" } })
+				foreach (string[] lBox in new[] { new[] { "tbInt_Rate", pRate }, new[] { "tbInt_DtFrom_Str", pFrom }, new[] { "tbInt_DtTo_Str", pTo } })
 					foreach (Control lTb in f.Controls.Find(lBox[0], true)) lTb.Text = lBox[1];
 			});
 			Form lFrm = mCl.Menu<Form>("mni_eTds26Q_IntCalcu");
 			string lShown = string.Join("\n", Shown(() => mCl.Click(lFrm, "btnReport")));
-			Assert.True(lShown.Contains("For the Period : 01/06/2008 To 30/06/2008") && lShown.Contains("LATE PAYERS LTD  [@ 12%]")
-				&& lShown.Contains("36.00") && !lShown.Contains("MAY DEDUCTEE"), lShown);
+			Assert.True(lShown.Contains("For the Period : " + pFrom + " To " + pTo) && lShown.Contains("LATE PAYERS LTD  [@ " + pRate + "%]")
+				&& lShown.Contains(pInterest), lShown);
+			// deducted and paid in May, as the other is in June: listed when, and only when, the period takes in May
+			Assert.True(lShown.Contains("PAID IN MAY LTD") == pMay, lShown);
+			if (!pMay) Assert.False(lShown.Contains("MAY DEDUCTEE"), lShown);
 		}
 
 		/// <summary>Each eTds register opens its own options page (month, section, deductee), not the page
